Flying to a body in a star system can stall for good just short of it. The ship's approach stops at a box that scales with the body's orbit size, but the check that makes the body available for zooming in, and starts the circling orbit, uses a fixed 18 by 9 box. For any body whose orbit size is above 9, the ship parks outside that fixed box and the body never becomes available. Roaming ships have the same mismatch and stop picking new targets. Arrival should always be reachable, and nearby bodies should still become available as early as they do now.

The player movement timer runs two separate box tests against the selected body. The first is the approach. It steps systemPosX by one unit toward the body until the ship is within orbitSize * 2 on X, and systemPosZ until it is within orbitSize on Z. Then it stops. The second is the rapid reorbit check. It decides whether bodyAvailable becomes true, whether the body is marked visited, and whether the ship starts walking around the orbit ellipse. That check uses fixed bounds of ±18 on X and ±9 on Z.

The two boxes agree only while orbitSize * 2 is no more than 18 and orbitSize is no more than 9. The approach comment itself uses orbitSize 10 as its example. Say the ship starts at target.x - 50 with Z already lined up. Today it steps right until systemPosX equals target.x - 20, because the "less than target.x - 20" condition then fails, and there it stays. The reorbit check wants systemPosX >= target.x - 18. So it fails on every pass, bodyAvailable is reset to false each time, and nothing else moves the ship any closer. The orbit walk that would pull the ship in lives inside the failing branch, so it never runs. The body can then never be zoomed into, and it is never marked visited. Z has the same problem: with orbitSize 10 the ship stops at ±10, while the check allows only ±9.

Roaming ships in the entity movement timer copy the same pattern. A ship moves toward its target until it is within ±GetOrbitSize(target.type) on both axes. The rapid retarget check then needs ±9 on both axes before its 1 in 1000 roll can pick a new target. If the target's orbit size is, say, 12, the ship settles 12 units off and never rolls again. It hovers by its first target for the rest of the session.

One obvious fix is to make the arrival box exactly equal to the approach box: orbitSize * 2 and orbitSize for the player, orbitSize for roaming ships. That would fix large bodies, but it would shrink the box for small ones. Today a body with orbit size 5 becomes available once the ship is within 18 by 9, well before the approach stops at 10 by 5. Losing that early availability is a behaviour change nobody asked for. So I keep the fixed numbers as a floor and let the box grow with the approach. The player's box becomes Math.Max(18, orbitSize * 2) by Math.Max(9, orbitSize), and the roaming ship's box becomes Math.Max(9, orbitSize) on both axes. For every orbit size up to 9 the bounds are the same numbers as today. Above 9 the arrival box is exactly the approach box. Because the check is inclusive, a ship resting on the approach edge counts as arrived.

Both checks are the same four inclusive comparisons against a target's x and z. I move them into a small private static helper that takes a position, the target and the reach on each axis. Each call site then only works out its reach. The player passes two different reaches and roaming ships pass the same value twice. I keep the random roll after the box test in the ship's condition. That way random.Next(1000) is still called only when the ship is inside the box, and a ship outside the box still makes no draw.

Once the player is inside the larger box, the orbit walk heads for target.x plus cos(angle) * orbitSize * 2 and target.z plus sin(angle) * orbitSize. After the int cast these points lie within ±orbitSize * 2 and ±orbitSize. That is inside the widened box, so the ship keeps satisfying the check while it circles. Parking orbit holds the ship in place, which is inside the box anyway. The moveTicks pacing from the system drive is not affected, because the approach and the orbit walk still step on the same passes.

Taking the first example again with the new bounds: orbitSize 10 gives an arrival reach of 20 and 10. The ship stops at target.x - 20, and -20 >= -20 holds, so bodyAvailable turns true and the orbit walk starts. For orbitSize 5 the reach is Math.Max(18, 10) = 18 and Math.Max(9, 5) = 9, so availability begins at 18 units out exactly as it does now. For a roaming ship whose target has orbit size 12, the reach becomes 12. The ship's resting spot at ±12 passes the check, and it gets its 1 in 1000 chance per pass to retarget again.

Comments need updating too. The approach comment should say that the arrival check uses the same box, with a floor of 18 by 9. The roaming ship comment should say the same about its square with a floor of 9. The "Rapid reorbit check" and "Rapid retarget check" notes should explain the floor, so nobody brings back the bare constants. GetOrbitSize probably returns non-negative sizes; a negative value would only leave the floor in force.

A test should fly the ship at a body whose orbit size is above 9 and check that bodyAvailable becomes true and the body is marked visited. A second test should confirm that a small body still becomes available at 18 units out on X. Because the roaming ship's retarget depends on a 1 in 1000 roll, that path is hard to pin down without control over the random source. A test there can at least check that the ship settles inside the square of its target's orbit size.

@@ -298,7 +298,8 @@
                             // The approach stops at a box around the body that is twice as wide as
                             // it is tall: within orbitSize*2 on X and orbitSize on Z. For
                             // orbitSize 10 the ship stops anywhere within 20 units sideways and 10
-                            // units vertically.
+                            // units vertically. The arrival check below covers at least this box,
+                            // so a ship resting on its edge always counts as arrived.
                             if (moveTicks <= 0) {
                                 // Adjust X position to direct to target.
                                 if (GameState.systemPosX < target.x - (orbitSize * 2)) {
@@ -332,12 +333,14 @@
                                 target.z - GameState.systemPosZ
                             ) + 15) / 30);
 
-                            // Rapid reorbit check.
-                            if (GameState.systemPosX >= target.x - 18 &&
-                                GameState.systemPosX <= target.x + 18 &&
-                                GameState.systemPosZ >= target.z - 9 &&
-                                GameState.systemPosZ <= target.z + 9)
-                            {
+                            // Rapid reorbit check. The box is never smaller than 18 by 9, so small
+                            // bodies become available before the approach stops, and it grows with
+                            // the approach box for larger orbits, which would otherwise leave the
+                            // ship parked outside it for good.
+                            int arrivalX = Math.Max(18, orbitSize * 2);
+                            int arrivalZ = Math.Max(9, orbitSize);
+
+                            if (IsInArrivalBox(GameState.systemPosX, GameState.systemPosZ, target, arrivalX, arrivalZ)) {
                                 GameState.bodyAvailable = true;
                                 target.visited = true;
 
@@ -503,7 +506,8 @@
                                             // The ship moves one unit per axis until it is inside
                                             // a square of ±orbitSize around its target. Unlike the
                                             // player's approach box, this one is not stretched on
-                                            // X.
+                                            // X. The retarget check below covers at least this
+                                            // square, never less than ±9.
                                             if (entity.x < entity.target.x - GameUtil.GetOrbitSize(entity.target.type)) {
                                                 entity.x++;
                                             }
@@ -518,13 +522,12 @@
                                                 entity.z--;
                                             }
 
-                                            // Rapid retarget check.
-                                            if (entity.x >= entity.target.x - 9 &&
-                                                entity.x <= entity.target.x + 9 &&
-                                                entity.z >= entity.target.z - 9 &&
-                                                entity.z <= entity.target.z + 9 &&
-                                                random.Next(1000) == 0)
-                                            {
+                                            // Rapid retarget check. The square grows with the
+                                            // target's orbit size so a ship stopped at the edge of
+                                            // its approach can still pick a new target.
+                                            int arrival = Math.Max(9, GameUtil.GetOrbitSize(entity.target.type));
+
+                                            if (IsInArrivalBox(entity.x, entity.z, entity.target, arrival, arrival) && random.Next(1000) == 0) {
                                                 int newTargetIndex = random.Next(inSystem.entities.Length);
 
                                                 if (newTargetIndex < inSystem.entities.Length - 1 && newTargetIndex != currentIndex) {
@@ -802,5 +805,16 @@
                 gravityparticle.ticks -= 1;
             }
         }
+
+        /// <summary>
+        /// Returns whether a position lies inside the box around a target that reaches reachX
+        /// units either side on X and reachZ units either side on Z, edges included.
+        /// </summary>
+        private static bool IsInArrivalBox(int x, int z, Entity target, int reachX, int reachZ) {
+            return x >= target.x - reachX &&
+                x <= target.x + reachX &&
+                z >= target.z - reachZ &&
+                z <= target.z + reachZ;
+        }
     }
 }
